When the service sends a launch-URL command, the syncer first kills every open window of Internet Explorer, Chrome, Firefox and the old Edge, and only then opens the page. That list is fixed. A kiosk whose browser is not on it keeps stale pages open. A desktop user who has a listed browser open for unrelated work loses those windows without being asked. Callers should be able to choose which browsers get closed, or switch the closing off completely, while still getting the page opened. Code that does not choose must keep today's behaviour exactly.

Today the launch-URL branch in SendCommandsToCard builds the page address from the service base URL and the command's Message. Inside a try block it calls CloseAllBrowserWindows and then Process.Start. CloseAllBrowserWindows lists every process. For each one with a non-empty main window title, it lower-cases ProcessName and compares it with five literals: "iexplore", "iexplorer", "chrome", "firefox" and "microsoftedge". On a match it calls Kill. Every process is disposed either way.

Nothing about that list can be changed from outside. The syncer is built with only a communicator, the metadata and a service connection, so any host that uses a different browser, or does not want its browsers touched, has to live with the fixed list. The closing runs on every launch-URL command, even for batches that end the conversation. The whole process table is read and disposed each time.

I want the caller to pass the browser process names into the syncer. The existing three-argument constructor stays, and it chains to a new four-argument overload with the same five names. Every current caller, the hub syncer, the example and the tests, builds the syncer with three arguments, so nothing they do changes. Overload resolution is unambiguous because the new overload only differs in having an extra parameter. A null or empty sequence means the syncer does not close any browsers.

The alternative the code itself suggests is a boolean switch, something like "close browsers or not", next to the hard-coded list. That covers the desktop user but not the kiosk running a browser that is not on the list. A name list covers both cases with one argument, because an empty list is the "off" setting. Another option is a settable public property. I prefer constructor input because the other collaborators already arrive that way and the syncer's fields are all readonly. A property could also be changed halfway through a conversation, and I see no reason to allow that.

Normalisation happens once in the constructor, and the result goes into a HashSet of strings. Each supplied name is trimmed and lower-cased with ToLower, which matches how CloseAllBrowserWindows already lower-cases ProcessName. A trailing ".exe" is removed, because people naturally type "chrome.exe" while Process.ProcessName never has the extension. Null, blank, whitespace-only names and a bare ".exe", which ends up empty, are skipped rather than added as an empty entry. An empty entry would be harmless, but it would be misleading. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

CloseAllBrowserWindows keeps its shape: the same non-empty-title condition, Kill on a match, and Dispose for every process. The chain of five equality tests becomes a single Contains lookup on the set. Its summary changes from "the listed browser names" to the configured names.

In the launch-URL branch, the call to CloseAllBrowserWindows is wrapped in a check that the set is non-empty. With closing switched off, the process table is not enumerated at all. Without that check, GetProcesses and a Dispose on every process would run for nothing. Process.Start still runs in both cases, and it stays inside the same try block, so a failure in either step is still swallowed and the rest of the batch is still processed. I reword the comment above the call to say that the configured browsers are the ones closed, and that nothing is read when none are configured.

Two documentation comments would otherwise become wrong or incomplete. The file header describes the conversation flow, and it gains a sentence saying that launch-URL handling closes a configurable set of browsers and that an empty set leaves them open. The SendCommandsToCard summary gains a sentence saying that a launch-URL command closes the configured browsers' windows and opens its page whether or not the batch terminates. That part is already true, because the loop never breaks early, but it was not written down anywhere, and it matters more once callers can influence the closing.

First example, the default. A syncer built with the three-argument constructor gets the set {"iexplore", "iexplorer", "chrome", "firefox", "microsoftedge"}. A launch-URL command with Message "card/done" and base URL X opens X/card/done. Before that, a titled "chrome" process is killed and a titled "msedge" process is not, exactly as the present comparisons do.

Second example, a custom list. A syncer built with { "Chrome.exe", " firefox ", "" } gets the set {"chrome", "firefox"}. A titled "iexplore" process now survives, whereas today it would be killed, and the page still opens. A syncer built with an empty array or null skips the closing step entirely and only calls Process.Start.

Some edge cases stay as they are. Processes without a main window title are still ignored. Matching is still done on the lower-cased process name, so a caller-supplied "MicrosoftEdge" matches the same processes the literal "microsoftedge" matches today. Duplicate names collapse in the set. The list is copied when the syncer is built, so later changes to the caller's collection have no effect. Nothing in the wire format, the ATR rewrite, the command conversion or the decision about whether to continue the conversation changes.

For tests, I would check that the three-argument constructor still drives the existing flows unchanged, and that a syncer built with an empty list returns the same value from SendCommandsToCard for a batch holding a Command_LaunchURL. Killing real processes is not something a unit test should do. The switch-off path can be pinned indirectly: with a null list, a batch containing only a launch-URL command must still return true and send the batch to the communicator. I would also check by hand on a machine that the defaults still close a running Chrome.

@@ -5,7 +5,8 @@
  * wrappers into SmartCardCommand objects with assembled APDU bytes. SendCommandsToCard scans a
  * batch for terminating, error and launch-URL commands and passes it to the communicator only
  * while the conversation should continue. The completed commands are then converted back to wire
- * form and posted, which yields the next batch.
+ * form and posted, which yields the next batch. Before a launch-URL page opens, windows of a
+ * configurable set of browsers are closed; an empty set leaves every browser window open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,53 @@
         /// Passed to every HttpUtils.GetResponse call, and its Url is the base for launched pages.
         /// </summary>
         private readonly ServiceConnection _serviceConnection;
+        /// <summary>
+        /// Lower-cased process names, without ".exe", of the browsers whose windows are closed
+        /// before a launch-URL page opens. An empty set leaves every browser window open.
+        /// </summary>
+        private readonly HashSet<string> _browserProcessNames;
+        /// <summary>
+        /// Browser process names closed when the constructor is given no list of its own.
+        /// </summary>
+        private static readonly string[] DefaultBrowserProcessNames = { "iexplore", "iexplorer", "chrome", "firefox", "microsoftedge" };
 
         public SmartCardSyncer(SmartCardCommunicator smartCardCommunicator, IMetadata metadata, ServiceConnection serviceConnection)
+            : this(smartCardCommunicator, metadata, serviceConnection, DefaultBrowserProcessNames)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which browsers are closed before a launch-URL command opens its
+        /// page. Names are trimmed, lower-cased and stripped of a trailing ".exe", so "Chrome.exe"
+        /// matches the "chrome" process. Blank names are ignored. A null or empty list switches
+        /// the closing off; the page is still opened.
+        /// </summary>
+        public SmartCardSyncer(SmartCardCommunicator smartCardCommunicator, IMetadata metadata, ServiceConnection serviceConnection, IEnumerable<string> browserProcessNames)
         {
             _smartCardCommunicator = smartCardCommunicator;
             _metadata = metadata;
             _serviceConnection = serviceConnection;
+            _browserProcessNames = new HashSet<string>();
+            if (browserProcessNames != null)
+            {
+                foreach (var browserProcessName in browserProcessNames)
+                {
+                    if (string.IsNullOrWhiteSpace(browserProcessName))
+                    {
+                        continue;
+                    }
+
+                    var normalisedName = browserProcessName.Trim().ToLower();
+                    if (normalisedName.EndsWith(".exe"))
+                    {
+                        normalisedName = normalisedName.Substring(0, normalisedName.Length - 4);
+                    }
+                    if (normalisedName.Length > 0)
+                    {
+                        _browserProcessNames.Add(normalisedName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +152,8 @@
         /// Returns false when any command in the batch is EndConversation, ProductionJobOK or
         /// Message_Error, and then no APDUs from the batch are sent. Otherwise the whole list goes
         /// to the communicator, and true tells the caller to request more. A null list sends
-        /// nothing and returns true.
+        /// nothing and returns true. A launch-URL command closes the configured browsers' windows
+        /// and opens its page whether or not the batch terminates the conversation.
         /// </summary>
         public bool SendCommandsToCard(string readerName, string serialNumber, byte[] atr, List<SmartCardCommand> commands)
         {
@@ -142,10 +185,14 @@
                         var url = _serviceConnection.Url + "/" + smartCardCommand.Message;
                         try
                         {
-                            // Browser windows are closed before the page opens. A failure in
-                            // either step is swallowed, so the rest of the batch is still
-                            // processed.
-                            CloseAllBrowserWindows();
+                            // Windows of the configured browsers are closed before the page
+                            // opens; with no browsers configured the process list is not read
+                            // at all. A failure in either step is swallowed, so the rest of the
+                            // batch is still processed.
+                            if (_browserProcessNames.Count > 0)
+                            {
+                                CloseAllBrowserWindows();
+                            }
                             System.Diagnostics.Process.Start(url);
                         }
                         catch (Exception ex)
@@ -162,7 +209,7 @@
 
         /// <summary>
         /// Kills each process whose main window title is non-empty and whose lower-cased name is
-        /// one of the listed browser names. Every process is disposed, whether or not it was
+        /// one of the configured browser names. Every process is disposed, whether or not it was
         /// killed.
         /// </summary>
         private void CloseAllBrowserWindows()
@@ -174,7 +221,7 @@
                 {
 
                     var lowerCaseProcessName = process.ProcessName.ToLower();
-                    if ((lowerCaseProcessName == "iexplore") || (lowerCaseProcessName == "iexplorer") || (lowerCaseProcessName == "chrome") || (lowerCaseProcessName == "firefox") || (lowerCaseProcessName == "microsoftedge"))
+                    if (_browserProcessNames.Contains(lowerCaseProcessName))
                     {
                         process.Kill();
                     }
